A range set with ForeachRange does not survive its first use. An open or too large end is replaced for good by the last index the array had then. If the array grows later, the same instance still stops at the old end, and a start beyond that end even makes the loop run backwards. The requested range should be fitted to the current length on each pass. The range is also one setting for the whole instance, so callers need a way to walk a range for one loop only, with the same rules, leaving that setting untouched.

The range lives in two fields, m_iForeachStart and m_iForeachEnd, and ForeachRange does nothing but store its two arguments there. All interpretation happens in Reset. It takes GetLength(0) - 1 as the last position, and when the start is negative it walks the whole array. Otherwise it looks at the end, and a negative end or one past the last position is replaced by the last position. That much is sensible, because it lets a caller say "from here to wherever the array stops".

The trouble is where the replaced value goes. The line that clamps assigns to Coll.m_iForeachEnd as well as to the local iEnd, and the comment on the field says so openly. After one Reset the instance no longer knows that the caller asked for an open end; it only knows a number that was right for the length at that moment. Every later Reset reads that number as if the caller had chosen it.

Take an array of 5 items and ForeachRange(2, -1). The first pass computes a last position of 4, stores 4 as the end and yields 2, 3, 4, which is correct. Suppose the array then holds 8 items and the same instance is looped over again. The last position is now 7, but the stored end is 4, which is neither negative nor too large, so the pass yields 2, 3, 4 again and silently leaves out 5, 6 and 7.

The second case is worse. With 2 items and ForeachRange(3, -1) the last position is 1, so the end becomes 1. The start is above the end but outside the array, so the pass is forward from 2 with a stop at 1 and yields nothing, as it should. Once the array has 6 items, the stored end is still 1, the start 3 is now inside the array and above the end, and Reset picks reverse. The loop yields 3, 2, 1 where the caller asked for everything from 3 onwards.

How often this bites depends on how long an instance is kept. The one place I know of that hands these objects out builds a new one on every property access, so a loop written directly on the property starts with no range at all. To use ForeachRange, a caller therefore has to hold the instance in a variable, and a held instance is exactly the one that can see the array change between passes. Whether the native length really changes during its life is probably so for this kind of data, but I would still check it.

The fix for the first half is to clamp only in locals. Reset copies the requested start and end, fits the copy of the end to the current length, derives the direction from the copies and stores the outcome in the enumerator's own m_iPosition, m_bReverse and m_iLastPos. The collection's fields are then only read. With that, the 5 to 8 example yields 2 to 7 on the second pass, and the 2 to 6 example yields 3, 4, 5 forwards.

I considered keeping the write and remembering beside it that the end had been open, but that leaves two fields describing one request, and an explicit end that was merely too large would need the same treatment. ForeachRange(2, 20) on 5 items has the identical problem: the 20 turns into 4. Not writing at all covers both with less state.

The second half is that the range belongs to the instance and not to the loop. If one piece of code sets a range and another loops over the same object expecting all items, it gets the range. Inside a nested loop, an inner ForeachRange stays in force after the inner loop ends, and the next full loop has to undo it by passing a negative start. Clamping in locals does not cure that, since the setting is shared by design and existing callers rely on it.

So I add EnumerateRange(iStart, iEnd), which returns an enumerable bound to its two arguments. A small private class holds the collection and the numbers, and each GetEnumerator on it builds an enumerator through a second constructor that carries its own range. I prefer this to an iterator method with yield, because that would duplicate the direction and clamping rules, and its enumerator would not support Reset. Sharing one Reset means the two ways of giving a range cannot drift apart.

Inside the enumerator a flag, m_bOwnRange, tells Reset which pair to start from. The one-argument constructor leaves it false, so such an enumerator still reads ForeachRange's values at every Reset, including a Reset called by hand after the range was changed. The new constructor sets its fields before calling Reset, because Reset uses them immediately. A sentinel in the own start would not do, since a negative start already means the whole array.

The rules themselves stay put. A negative start walks everything and ignores the end. A start above the fitted end but within the array runs in reverse, so ForeachRange(5, 2) on 10 items still begins one step above 5 and yields 5, 4, 3, 2. A start past the array goes forward from beyond the stop and yields nothing. On an empty array the last position is -1, a range of 0 to -1 begins at -1 with a stop at -1, and nothing comes out.

One thing remains shared: each position reached is still recorded in m_iPosIEnum, and IEnumCurrentPos reports it. I keep that for ranged walks too, because code in the loop body may well ask for the current position and should get an answer either way. The consequence is that in nested loops over one instance the inner loop overwrites what the outer one recorded. The new method's comment says so, so nobody takes it to be fully isolated.

The only visible difference for present callers is the repeated pass after a change in length, plus the fact that m_iForeachEnd keeps what was requested. The field is internal, so other code in the assembly could in theory read the clamped value from it; I think that is unlikely, but a search for it is worth doing. The header and the field comments that describe sharing and the write-back have to change with the behaviour.

A test should use a collection whose length can be altered between passes. It should pin that ForeachRange(2, -1) gives 2 to 4 on 5 items and 2 to 7 once there are 8, and that ForeachRange(3, -1) gives nothing on 2 items and 3, 4, 5 on 6. It should also set ForeachRange(5, 2), run EnumerateRange(0, 1) on the same 10-item instance, and confirm that a plain loop afterwards still yields 5, 4, 3, 2. Looping twice over one EnumerateRange result, with growth in between, completes it.

@@ -3,7 +3,9 @@
  * Id2sCstRecordLapDistance with one index level. The constructor keeps the native pointer and its
  * managed owner and registers itself with the parent index list through NewIndexs. Enumerators
  * walk positions 0 to GetLength(0) - 1, or a range set beforehand with ForeachRange that may run
- * backwards. Each position reached is written into m_iPosIEnum, which IEnumCurrentPos reports.
+ * backwards. EnumerateRange walks such a range for one loop only and leaves the ForeachRange
+ * setting alone. Either way the range is kept as requested and fitted to the array length at each
+ * Reset. Each position reached is written into m_iPosIEnum, which IEnumCurrentPos reports.
  * GetHandleOrIndex and SetHandleOrIndex read and conditionally replace index values at a given
  * depth.
  */
@@ -25,12 +27,12 @@
     internal unsafe CstQuantumAQFT_GLOBALSRecords *m_pObj;
     /// <summary>
     /// Range start from ForeachRange; a negative value means the whole array. It is shared by every
-    /// enumerator of this instance.
+    /// enumerator of this instance, except those that come from EnumerateRange.
     /// </summary>
     internal Int32 m_iForeachStart;
     /// <summary>
-    /// A negative end, or one past the last index, is clamped to the last index at Reset, and the
-    /// clamped value is written back here.
+    /// Range end as requested. A negative end, or one past the last index, means the last index the
+    /// array has at Reset; the value here is not changed by that.
     /// </summary>
     internal Int32 m_iForeachEnd;
     /// <summary>
@@ -59,6 +61,15 @@
     /// ForeachRange(5, 2) on 10 items yields 5, 4, 3, 2.
     /// </summary>
     public virtual void ForeachRange(Int32 iStart, Int32 iEnd) { m_iForeachStart = iStart; m_iForeachEnd = iEnd; }
+    /// <summary>
+    /// Walks a range by the same rules as ForeachRange, but for the returned object only: the range
+    /// set with ForeachRange is neither used nor changed. The result can be looped over repeatedly.
+    /// IEnumCurrentPos still follows every loop, so a nested loop on this instance overwrites it.
+    /// </summary>
+    public virtual System.Collections.Generic.IEnumerable<Id2sCstRecordLapDistance> EnumerateRange(Int32 iStart, Int32 iEnd)
+    {
+      return(new D2iQuantumAQ_FT_GLOBALS_Records_LapDistances_Range(this, iStart, iEnd));
+    }
     public virtual Int32 GetDeep()  { return(1); }
     /// <summary>
     /// A depth beyond the index array, or an index outside 1 to 4, yields 0.
@@ -128,10 +139,22 @@
       private Int32 m_iPosition;
       private Int32 m_iLastPos;
       private Boolean m_bReverse;
+      // With m_bOwnRange set, Reset takes the range from here and not from the collection.
+      private Boolean m_bOwnRange;
+      private Int32 m_iOwnStart;
+      private Int32 m_iOwnEnd;
       private D2iQuantumAQ_FT_GLOBALS_Records_LapDistances m_Coll;
 
       public D2iQuantumAQ_FT_GLOBALS_Records_LapDistances_Enumerator(D2iQuantumAQ_FT_GLOBALS_Records_LapDistances Coll)
       { m_Coll = Coll; Reset(); }
+      public D2iQuantumAQ_FT_GLOBALS_Records_LapDistances_Enumerator(D2iQuantumAQ_FT_GLOBALS_Records_LapDistances Coll, Int32 iStart, Int32 iEnd)
+      {
+        m_Coll = Coll;
+        m_bOwnRange = true;
+        m_iOwnStart = iStart;
+        m_iOwnEnd = iEnd;
+        Reset();
+      }
       /// <summary>
       /// Forward mode stops at the last position, and reverse mode stops on reaching m_iLastPos,
       /// which is then the range end. Each step also updates m_iPosIEnum.
@@ -159,30 +182,31 @@
       }
       public virtual void Reset()
       {
-         // Without a range the start is -1, so the first MoveNext lands on 0. An empty array gives
-         // iLastPos -1, and MoveNext fails at once.
-         Int32 iLastPos = m_iLastPos = (Int32)m_Coll.GetLength(0) - 1;
-	 D2iQuantumAQ_FT_GLOBALS_Records_LapDistances Coll;
-	 if((Coll = m_Coll).m_iForeachStart < 0)
+         // The requested range is only read. It is fitted to the array in these locals, so a later
+         // Reset starts from the request again and uses the length the array has by then.
+	 Int32 iStart = m_Coll.m_iForeachStart;
+	 Int32 iEnd = m_Coll.m_iForeachEnd;
+	 if(m_bOwnRange)
+	    { iStart = m_iOwnStart;
+	      iEnd = m_iOwnEnd;
+	    }
+         // Without a range the position is -1, so the first MoveNext lands on 0. An empty array
+         // gives iLastPos -1, and MoveNext fails at once.
+	 Int32 iLastPos = (Int32)m_Coll.GetLength(0) - 1;
+	 if(iStart < 0)
 	    { m_bReverse = false;
 	      m_iPosition = -1;
-	    }
-	 else
-	    { Int32 iEnd;
-	      if( (iEnd = Coll.m_iForeachEnd) < 0 || iEnd > iLastPos)
-	         Coll.m_iForeachEnd = iEnd = iLastPos;
-	      Coll = m_Coll;
-	      Int32 iStart = Coll.m_iForeachStart;
-	      // A start above the end but inside the array runs in reverse from start + 1. Otherwise
-	      // it runs forward from start - 1, so ForeachRange(2, 5) yields 2 to 5.
-	      if(iStart > Coll.m_iForeachEnd && iStart  <=  m_iLastPos)
-	         { m_bReverse = true; m_iPosition = Coll.m_iForeachStart + 1; }
-	      else
-	         { m_bReverse = false; m_iPosition = Coll.m_iForeachStart - 1; }
-
-	      // From here m_iLastPos is the stopping point for either direction.
-	      m_iLastPos = Coll.m_iForeachEnd;
-	    }
+	      m_iLastPos = iLastPos;
+	      return;
+	    }
+	 if(iEnd < 0 || iEnd > iLastPos)
+	    iEnd = iLastPos;
+	 // A start above the end but inside the array runs in reverse from start + 1. Otherwise
+	 // it runs forward from start - 1, so a range of 2 to 5 yields 2, 3, 4, 5.
+	 m_bReverse = iStart > iEnd && iStart <= iLastPos;
+	 m_iPosition = m_bReverse ? iStart + 1 : iStart - 1;
+	 // m_iLastPos is the stopping point for either direction.
+	 m_iLastPos = iEnd;
       }
       public virtual Id2sCstRecordLapDistance Current { get { return(m_Coll[(UInt32)m_iPosition]); }}
       Object System.Collections.IEnumerator.Current { get { return(m_Coll[(UInt32)m_iPosition]); }}
@@ -190,5 +214,22 @@
       { if (!disposing) GC.SuppressFinalize(this); }
       public void Dispose() { Dispose(true); GC.SuppressFinalize(this); }
     }
+    /// <summary>
+    /// Result of EnumerateRange. It keeps the range as requested and gives it to each enumerator.
+    /// </summary>
+    private class D2iQuantumAQ_FT_GLOBALS_Records_LapDistances_Range : System.Collections.Generic.IEnumerable<Id2sCstRecordLapDistance>
+    {
+      private Int32 m_iStart;
+      private Int32 m_iEnd;
+      private D2iQuantumAQ_FT_GLOBALS_Records_LapDistances m_Coll;
+
+      public D2iQuantumAQ_FT_GLOBALS_Records_LapDistances_Range(D2iQuantumAQ_FT_GLOBALS_Records_LapDistances Coll, Int32 iStart, Int32 iEnd)
+      { m_Coll = Coll; m_iStart = iStart; m_iEnd = iEnd; }
+      public virtual System.Collections.Generic.IEnumerator<Id2sCstRecordLapDistance> GetEnumerator()
+      {
+        return(new D2iQuantumAQ_FT_GLOBALS_Records_LapDistances_Enumerator(m_Coll, m_iStart, m_iEnd));
+      }
+      System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return(GetEnumerator()); }
+    }
   };
 }
